When a move-resume task ends up with an empty target folder, a wrong job-status choice or a tag filter that matches nothing, the log gives support nothing to go on. The server can refuse a new tag, a saved folder id can fail to resolve, deleted folders can be cleared from pickers, a folder can be rejected for lack of permission, and all of it passes without a log entry. Please make each of these cases leave a log line that identifies the team, the user and the values involved. What users see and what gets saved must stay as it is.

The form has several points where a value the user chose, or one that was saved earlier, is dropped or replaced without a record. The clearest is the tag path. When the web call that adds a tag comes back with success false, the if body is skipped, nothing is thrown, and the catch never runs. Control then reaches the assignment of tag.id to otherFilter.tags with the id of a freshly constructed Tag, which is probably 0.

Take a tag name of "Java" with a computed sort of 8 and a reply whose success is false. Under the present lines the log stays empty and the filter carries that default id. Under the new lines the else branch writes one entry with the name, the sort, the id that goes into the filter and the server's reply on a single line. The filter itself still gets the same id, because my aim is to expose this case and not to change what is saved.

The catch beside it does log, but only the exception. That leaves out which tag was involved and how far the work got. The id separates the cases usefully: if the local store throws after the server has replied, tag.id already holds the server's id, so a real id in the entry means the tag exists remotely and the local step failed. A default id is weaker evidence, since the web call or the reading of its reply may have thrown. I keep the opening words of that message as they are, so anyone searching for them still finds it.

ResetFolder is the second silent spot. It receives a comma-separated list of deleted ids and clears any picker whose folder is in it. From what I know of the program, the load code passes it a string taken from a server response. The source picker shows an inline message, but the others are simply emptied. Someone who later asks why a target row is blank has no trail showing that a deletion caused it.

For this I collect the cleared pickers in a list while the method runs and write one entry after GetToFolderIdList has been read. One entry per cleared picker would be simpler to write, but it would scatter a single event over several lines and could not state how many targets remain. The id has to be read before SelectFolder is set to null, so each Add comes ahead of its assignment.

With ids "12,15", a source folder of 12 and a row picker named ddl_folder1 pointing at 15, the present lines clear both and log nothing. The new lines clear both and record the two deleted ids, the source picker with 12, ddl_folder1 with 15, and the number of target folders left. The count comes from the same list that the following zero check uses, so the entry and the on-screen behaviour cannot disagree.

I also want the entry when nothing matched. The comparison is on strings, so an input such as "12, 15" splits into "12" and " 15", and the second part does not match a folder whose id is 15. Today that looks exactly like a form with no affected pickers. An entry that gives the raw ids and says no picker matched makes the mismatch readable. I leave the comparison alone, since trimming would be a change of behaviour.

The third spot is the row picker built from a saved id. A positive id goes to GetFolderById and the result is assigned straight to SelectFolder. If the lookup yields null, the row presumably looks the same as one created with id 0, which deliberately starts empty. I hold the result in a local, assign it as before, and log the id and the control name when it is null. The id 0 path stays quiet because nothing has been lost there.

The job-status dropdown has two ways to lose a saved value. Find can return null when no item has the wanted value, and that null goes to SetSelectItem. Or list_De_job_title can be null or empty, and then the selection is skipped altogether. I log these with different texts because they point to different causes: an id missing from the options, or options that are not loaded yet. For an id of 7 against five items, the first entry names 7 and 5.

I place the missing-item check ahead of the SetSelectItem call. How that method treats null still has to be checked, and if it ever throws, the entry is already written. The call itself keeps the same arguments. A condition whose conditionList is empty gets no entry, since it holds no value that could go missing.

The permission handler clears the picker and shows the no-authority warning, yet nothing says which folder was refused. I read the id from the picker before clearing it, allowing for the picker holding no folder, and log after the clear. There is also a quieter case: if the sender is not a ucConditionFolderDropUp, the cast gives null, the selection is left in place and the user still sees the warning. An else branch records the sender's type so that this mismatch shows up.

All entries need the same team and user, so I add one small private method that builds the line and hands it to WebApi.Log, the logger the tag catch already uses. Repeating the concatenation at each place would invite the formats to drift apart. A separate logging class would be too much for one form, and a new logging library would split the output from the entries that already go through WebApi.Log.

Volume and cost deserve a thought, because these calls run on the form's event and load paths. Each one sits on a branch where something was refused, missing or deleted, so ordinary use writes nothing extra. The calls outside the tag method's try rely on WebApi.Log not throwing. That is probably the case, given that it is called from a catch block with no protection of its own, but it is worth confirming.

A test should pin down both halves: that the entry appears and that the outcome is unchanged. A refused tag should give one entry, and the filter should keep the default id. A reset with "12,15" should give a single entry naming both pickers, and a reset with an unrelated id should give one saying nothing matched. A saved id that does not resolve should log and leave the picker empty, while id 0 should log nothing. A refused folder should still be cleared and still raise the warning.

@@ -76,12 +76,28 @@
                             // GetTagByName find this tag and do not create it again.
                             tagbll.Add(tagModel);
                         }
+                        else
+                        {
+                            // A refused tag throws nothing, so without this entry the filter would
+                            // be bound to the default id with no trace of the reason.
+                            WriteMoveTaskLog("新增标签失败",
+                                "标签:" + otherFilter.tags_name
+                                + "，排序:" + maxsort
+                                + "，写入过滤条件的标签id:" + tag.id
+                                + "，服务端返回:" + jdata.ToString(Newtonsoft.Json.Formatting.None));
+                        }
                     }
                     catch (Exception ex)
                     {
                         // A failure is only logged. Execution continues, and tag is already
                         // non-null at this point because it was assigned first in the try block.
-                        _2haoZP.Common.WebApi.Log("（轮训任务）获取标签id操作异常：" + ex.ToString());
+                        // A server id in the entry means the remote call succeeded and the local
+                        // store failed.
+                        WriteMoveTaskLog("获取标签id操作异常",
+                            "标签:" + otherFilter.tags_name
+                            + "，排序:" + maxsort
+                            + "，标签id:" + tag.id
+                            + "，异常:" + ex.ToString());
                     }
                 }
                 // Reached for both found and newly created tags. This is where the filter is bound
@@ -106,10 +122,14 @@
                 var arrIds = ids.Split(',');
                 if (null != arrIds && arrIds.Length > 0)
                 {
+                    // Collects every picker that is cleared, with the folder id it held, so the
+                    // whole reset ends up in a single log entry.
+                    var cleared = new List<string>();
                     // The source-folder picker also shows an inline message asking the user to
-                    // choose a folder again. The other pickers are cleared silently.
+                    // choose a folder again. The other pickers are cleared with a log entry only.
                     if (cb_fromFolder.SelectFolder != null && arrIds.Contains(cb_fromFolder.SelectFolder.folder.id.ToString()))
                     {
+                        cleared.Add("来源文件夹:" + cb_fromFolder.SelectFolder.folder.id);
                         cb_fromFolder.SelectFolder = null;
                         ControlManage.SetCtrlIsVisible(lb_msg, true, "文件夹已删除，请选择");
                     }
@@ -117,6 +137,7 @@
                     // the name only as a local variable in CreateDierct.
                     if (cb_Path.SelectFolder != null && arrIds.Contains(cb_Path.SelectFolder.folder.id.ToString()))
                     {
+                        cleared.Add("目标文件夹:" + cb_Path.SelectFolder.folder.id);
                         cb_Path.SelectFolder = null;
                     }
                     // Walks every row panel in flp_direct and checks each folder picker inside it.
@@ -136,6 +157,8 @@
                                         ucConditionFolderDropUp ddl_condition_folder = conCol as ucConditionFolderDropUp;
                                         if (null != ddl_condition_folder.SelectFolder && arrIds.Contains(ddl_condition_folder.SelectFolder.folder.id.ToString()))
                                         {
+                                            // The id must be read before the picker is emptied.
+                                            cleared.Add(ddl_condition_folder.Name + ":" + ddl_condition_folder.SelectFolder.folder.id);
                                             ddl_condition_folder.SelectFolder = null;
                                         }
                                     }
@@ -148,6 +171,12 @@
                     // are dropped. If nothing is left, focus moves to cb_Path and a message is
                     // shown.
                     var list = GetToFolderIdList();
+                    // Written even when no picker matched, because deleted ids that match nothing
+                    // on the form are themselves worth knowing about.
+                    WriteMoveTaskLog("重置已删除文件夹",
+                        "已删除id:" + ids
+                        + "，已清空:" + (cleared.Count > 0 ? string.Join("；", cleared.ToArray()) : "无匹配")
+                        + "，剩余目标文件夹数:" + list.Count);
                     if (0 == list.Count)
                     {
                         cb_Path.Focus();
@@ -317,7 +346,16 @@
             // picker showing its default prompt text.
             if (0 < id)
             {
-                cb_Path.SelectFolder = FolderManage.GetInstance().GetFolderById(id);
+                var savedFolder = FolderManage.GetInstance().GetFolderById(id);
+                cb_Path.SelectFolder = savedFolder;
+                // An id that no longer resolves leaves the row without a folder, just like a new
+                // empty row, so the lost id is recorded here.
+                if (null == savedFolder)
+                {
+                    WriteMoveTaskLog("目标文件夹未找到",
+                        "文件夹id:" + id
+                        + "，控件:" + cb_Path.Name);
+                }
             }
             else
             {
@@ -445,7 +483,20 @@
                         if (null != list_De_job_title && list_De_job_title.Count > 0)
                         {
                             var ddl = list_De_job_title.Find(p => p.value == searchCondition.conditionList[0].id.ToString());
+                            // No item carries the saved value, so the dropdown cannot show it.
+                            if (null == ddl)
+                            {
+                                WriteMoveTaskLog("职位状态未匹配到下拉项",
+                                    "条件id:" + searchCondition.conditionList[0].id
+                                    + "，下拉项数:" + list_De_job_title.Count);
+                            }
                             ddl_de_job_title.SetSelectItem(ddl, true);
+                        }
+                        else
+                        {
+                            // There are no items to choose from, so the saved value is skipped.
+                            WriteMoveTaskLog("职位状态下拉项为空",
+                                "条件id:" + searchCondition.conditionList[0].id);
                         }
                     }
                 }
@@ -655,10 +706,32 @@
                 var picker = sender as ucConditionFolderDropUp;
                 if (null != picker)
                 {
+                    // The id must be read before the picker is emptied.
+                    string folderId = null != picker.SelectFolder ? picker.SelectFolder.folder.id.ToString() : "无";
                     picker.SelectFolder = null;
+                    WriteMoveTaskLog("文件夹无权限",
+                        "控件:" + picker.Name
+                        + "，文件夹id:" + folderId
+                        + "，选择已清空");
+                }
+                else
+                {
+                    // Any other sender keeps its selection although the warning is shown.
+                    WriteMoveTaskLog("文件夹无权限",
+                        "控件类型:" + (null != sender ? sender.GetType().Name : "无")
+                        + "，选择未清空");
                 }
                 ShowWarn(AuthorityManage.NoAuthorityMsg, false);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry for this form. Every entry names the step, the current team
+        /// and the current user, followed by the values that belong to the step.
+        /// </summary>
+        private void WriteMoveTaskLog(string step, string detail)
+        {
+            _2haoZP.Common.WebApi.Log("（轮训任务）" + step + "：团队:" + UserToken.TeamId + "，用户:" + UserToken.UserId + "，" + detail);
         }
         #endregion
 
